The registry already works out which craftables need a blueprint, but it throws away which blueprint unlocks each one. All that is left afterwards is the NeedBlueprint flag. Anything that wants to tell the player "you need blueprint X for this" has to scan every blueprint prefab again and repeat the matching the load pass already did. The registry should keep that relationship when it loads. Callers should be able to ask which blueprints unlock a given craftable, item ID or building ID, and get them in a stable order. When nothing unlocks it, they should get an empty answer rather than an error.

Today LoadResources works in two steps. It first resets NeedBlueprint to false on every Craftable found on item prefabs and on building pieces. Then it walks allItems.items. For every prefab that has a Blueprint component, it visits UnlockItems and UnlockBuildings and sets NeedBlueprint back to true on each target's Craftable. The blueprint component sits right there in the loop variable, and the target's Craftable is in hand at the moment the flag is set. Nothing ties the two together, though. Once the loop ends, the only trace of the match is a boolean on the craftable.

That is the gap. A crafting screen or tooltip that greys out an item because NeedBlueprint is true cannot say why. To name the blueprint, it would have to fetch allItems.items itself, repeat the TryGetComponent for Blueprint, and search UnlockItems and UnlockBuildings for the craftable. That copies matching rules that belong to this class. It would also drift if the load pass ever changes, for example if blueprints from other lists were examined later. The registry is the one place that already knows the answer, so it should keep it.

I will keep a private map from Craftable to a list of Blueprint, filled in the same blueprint pass. I am not adding a field on Craftable, because that type lives elsewhere and a craftable can be unlocked by more than one blueprint. A map owned here keeps the change inside this class. It also sits alongside the other catalogues the class builds, such as ItemDictionary and AllBuildingDic.

Keying by the Craftable component rather than by item ID is a deliberate choice. The blueprint pass handles items and buildings with the same logic, and both sides end at a Craftable. Item IDs and building IDs live in separate number spaces, ItemDictionary and AllBuildingDic, so a single ID key would mix them. UnityEngine.Object gives each component an identity-based hash, so using components as dictionary keys is safe.

The recording goes through one small private helper. It creates the list on first use and appends the blueprint only if it is not already present. Both inner loops call it right after setting NeedBlueprint, so the flag and the record come from the same decision. In the UnlockItems loop, the call sits inside the existing TryGetComponent branch. An entry without a Craftable is therefore still logged with the same error text and skipped, and it is not recorded. In the UnlockBuildings loop, the code today calls GetComponent<Craftable>() and sets the flag in one expression. I split that into a local variable so the same component can be passed to the helper. Behaviour does not change: a building without a Craftable still fails in the same place it does now, and null building entries are still skipped by the existing continue.

The duplicate check in the helper covers two cases. The first is a blueprint that lists the same item twice in UnlockItems. The second is LoadResources being run again on the same instance. Awake only calls it once, but the method is public. Without the check, a second run would double every list. The check is a linear Contains, which is fine because a craftable is realistically unlocked by a handful of blueprints at most.

For reading, I add three public methods after GetItemsByLevel. GetUnlockingBlueprints takes a Craftable directly. GetItemUnlockingBlueprints takes an item ID, because most item-handling code holds IDs; it resolves the ID through ItemDictionary and then the item's Craftable component. GetBuildingUnlockingBlueprints does the same through AllBuildingDic for building IDs. All three return IReadOnlyList<Blueprint>, in keeping with how AllCraftables and EnviroWeatherPresets are exposed. A found list comes back wrapped with AsReadOnly, like those properties, so callers cannot add to the registry's own lists. Every miss returns System.Array.Empty<Blueprint>(). That covers a null craftable, an unknown ID, an item without a Craftable, and a craftable no blueprint unlocks. I write the System namespace out in full rather than adding a using, and it keeps callers free of null checks.

The lookup methods return "no blueprints" both for things that are not blueprint-gated and for IDs that do not exist. That matches what NeedBlueprint itself says for those cases, and the UI use this serves only needs to know whether there is something to show. A caller that needs to tell an unknown ID apart can still consult ItemDictionary or AllBuildingDic directly, since those stay public and unchanged.

Order matters for display. The list for a craftable is built in the order the blueprint pass meets blueprints, which is the order of allItems.items as returned by Resources.LoadAll. So the first element is always the same blueprint for the same asset set, and a UI that shows only one name stays stable between sessions.

Here is a concrete case. Say allItems.items holds a blueprint prefab BP_A whose UnlockItems are X and Y. Later in the list is BP_B, whose UnlockItems contain X and whose UnlockBuildings contain a building piece W. Under the present lines, X, Y and W end with NeedBlueprint true, and an unrelated item Z ends with it false. That is all anyone can learn. Under the new lines the flags are identical. In addition, GetUnlockingBlueprints on X's Craftable gives BP_A then BP_B, and on Y's Craftable gives BP_A alone. GetBuildingUnlockingBlueprints with W's BuildingID gives BP_B, and GetItemUnlockingBlueprints with Z's ItemID gives an empty list.

A second case is BP_A listing X twice in UnlockItems. Today X's flag is simply set twice. With the change the flag is set twice as before, but X's list still holds BP_A once, because of the Contains check.

The comments have to follow the code. The class header says the blueprint pass only sets the flag back, so it should now also say that it records which blueprint unlocked each craftable and that callers can query this. The comment above the blueprint pass says the loop exists so unlocked items end up needing a blueprint. I extend it to mention the recorded relationship, and keep its remark that only blueprints in allItems.items are examined, which remains true for the new map as well. The field gets a summary in the same style as the other catalogue fields, stating that craftables no blueprint unlocks have no entry.

A test should load a small fixture set and pin down several things. NeedBlueprint results must be unchanged from today. The per-craftable lists must follow allItems.items order. A blueprint repeated in one UnlockItems array must appear once. Unknown item and building IDs, a null craftable, and an item without a Craftable must all return empty collections rather than null. Building unlocks must be reachable through the building ID lookup. A second LoadResources call must not grow any unlocking-blueprint list.

@@ -4,8 +4,9 @@
  * from Resources folders; any later instance destroys its own GameObject. LoadResources runs in a
  * fixed order: radio messages and quests, then the prefab lists, then the item and building
  * dictionaries with every craftable reset to not needing a blueprint, then a blueprint pass that
- * sets the flag back for whatever a blueprint unlocks. Other code reads the results through the
- * public fields and read-only views, and plays UI sounds through PlayOneShot.
+ * sets the flag back for whatever a blueprint unlocks and records which blueprints unlocked each
+ * craftable. Other code reads the results through the public fields, read-only views and the
+ * unlocking-blueprint queries, and plays UI sounds through PlayOneShot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
     /// the read-only AllCraftables view.
     /// </summary>
     private readonly List<Craftable> _allCraftables = new List<Craftable>();
+    /// <summary>
+    /// Filled by the blueprint pass in LoadResources: for every craftable that a blueprint in
+    /// allItems.items unlocks, the blueprints that unlock it, in the order the pass met them.
+    /// Craftables that no blueprint unlocks have no entry.
+    /// </summary>
+    private readonly Dictionary<Craftable, List<Blueprint>> _unlockingBlueprints =
+        new Dictionary<Craftable, List<Blueprint>>();
 
     [SerializeField] private InteractionIndicator defaultInteractionIndicator;
     public InteractionIndicator DefaultInteractionIndicator => defaultInteractionIndicator;
@@ -288,8 +296,8 @@
         }
 
         // Runs after both reset loops, so any item or building unlocked by a blueprint ends up
-        // needing it, whatever order the lists are in. Only blueprints found in allItems.items are
-        // examined.
+        // needing it, whatever order the lists are in, and the blueprint is recorded as one that
+        // unlocks it. Only blueprints found in allItems.items are examined.
         foreach (var prefab in allItems.items)
         {
             if (!prefab) continue;
@@ -303,6 +311,7 @@
                     if (item.TryGetComponent(out Craftable craftable))
                     {
                         craftable.NeedBlueprint = true;
+                        RegisterUnlock(craftable, blueprint);
                     }
                     else
                     {
@@ -318,7 +327,9 @@
                     // Null building entries in a blueprint are skipped.
                     if (item == null) continue;
 
-                    item.GetComponent<Craftable>().NeedBlueprint = true;
+                    var craftable = item.GetComponent<Craftable>();
+                    craftable.NeedBlueprint = true;
+                    RegisterUnlock(craftable, blueprint);
                 }
             }
         }
@@ -348,6 +359,43 @@
     }
 
     /// <summary>
+    /// Returns the blueprints that unlock craftable, in the order the blueprint pass met them, or an
+    /// empty list when craftable is null or no blueprint unlocks it.
+    /// </summary>
+    public IReadOnlyList<Blueprint> GetUnlockingBlueprints(Craftable craftable)
+    {
+        if (craftable == null) return System.Array.Empty<Blueprint>();
+        if (_unlockingBlueprints.TryGetValue(craftable, out var blueprints))
+        {
+            return blueprints.AsReadOnly();
+        }
+
+        return System.Array.Empty<Blueprint>();
+    }
+
+    /// <summary>
+    /// Looks the item up in ItemDictionary and returns the blueprints that unlock its Craftable; an
+    /// unknown ID or an item without a Craftable gives an empty list.
+    /// </summary>
+    public IReadOnlyList<Blueprint> GetItemUnlockingBlueprints(int itemID)
+    {
+        if (!ItemDictionary.TryGetValue(itemID, out var item)) return System.Array.Empty<Blueprint>();
+        if (!item.TryGetComponent(out Craftable craftable)) return System.Array.Empty<Blueprint>();
+        return GetUnlockingBlueprints(craftable);
+    }
+
+    /// <summary>
+    /// Looks the building up in AllBuildingDic and returns the blueprints that unlock its Craftable;
+    /// an unknown ID or a building without a Craftable gives an empty list.
+    /// </summary>
+    public IReadOnlyList<Blueprint> GetBuildingUnlockingBlueprints(int buildingID)
+    {
+        if (!AllBuildingDic.TryGetValue(buildingID, out var buildingPiece)) return System.Array.Empty<Blueprint>();
+        if (!buildingPiece.TryGetComponent(out Craftable craftable)) return System.Array.Empty<Blueprint>();
+        return GetUnlockingBlueprints(craftable);
+    }
+
+    /// <summary>
     /// Linear scan that returns the first texture whose name matches exactly, skipping null
     /// entries, or null when nothing matches.
     /// </summary>
@@ -387,6 +435,25 @@
     {
         RadioMessagesDict = Resources.LoadAll<RadioMessage>("Radio")
             .ToDictionary(x => x.name);
+    }
+
+    #endregion
+
+    #region Blueprints
+
+    /// <summary>
+    /// Records blueprint as one that unlocks craftable. A blueprint already recorded for that
+    /// craftable, from a repeated entry or a second LoadResources call, is not added again.
+    /// </summary>
+    private void RegisterUnlock(Craftable craftable, Blueprint blueprint)
+    {
+        if (!_unlockingBlueprints.TryGetValue(craftable, out var blueprints))
+        {
+            blueprints = new List<Blueprint>();
+            _unlockingBlueprints.Add(craftable, blueprints);
+        }
+
+        if (!blueprints.Contains(blueprint)) blueprints.Add(blueprint);
     }
 
     #endregion
